The tree view can show check boxes and report which nodes are checked, but every node keeps its own state. Checking a parent leaves its children unchecked, and unchecking a child leaves the parent checked, so each form has to keep the two in step itself. We want an opt-in mode, off by default, where a check flows down to all descendants and a parent is checked only when everything below it is. Callers should also be able to align parents after filling a tree, and to recognise a parent whose descendants are only partly checked.

The control already treats check state as part of its job: it collects checked and unchecked nodes over a whole subtree. It does nothing, however, to relate one node's state to another's. The comment on SelectCheckedNodes says that the children of unchecked nodes are still searched, which is the right walk when states are independent, but it also shows that a checked parent says nothing about what sits below it. Nothing near OnMouseDown or WndProc reacts to a check either.

Take a root A with two leaves B and C, all unchecked. Today the user checks A and SelectCheckedNodes on the root collection returns only A. With cascading on, the same click gives A, B and C. If the user then unchecks B, the result is C alone, and SelectUncheckedNodes returns A and B. Without cascading, the same two clicks leave A checked, because unchecking B, which was never checked by the first click, only checks it.

The natural hook is OnAfterCheck. WinForms calls it for mouse, keyboard and programmatic changes alike, so one override covers every way a check can change. Working from OnMouseDown instead would miss the space bar and code that assigns Checked, and it would need its own hit testing to know whether the check box or the label was clicked. I would rather react to the state change than to the gesture.

The rule I want is simple: leaves carry the real state and a node with children is checked exactly when all its children are. So the downward pass runs children first, sets the leaves to the requested state and then derives each parent from what its children actually hold. After that a short walk up through Parent recomputes each ancestor the same way. Copying the clicked value blindly onto every node would be shorter, but it breaks as soon as one child refuses the change.

That refusal is a real case, because assigning Checked raises BeforeCheck and a subscriber may cancel it. Suppose a handler cancels any change to C, and the user checks A. B becomes checked, C stays unchecked, and A is derived from both and ends up unchecked. That looks slightly surprising on screen, yet it is truthful: a checked A would claim that C is included. The same derivation covers cancelled unchecks, since a parent with one leaf still checked and another cleared becomes unchecked.

Assigning Checked also raises AfterCheck, so the cascade would re-enter itself for each node it touches. A private flag marks a running cascade, and the override starts a new one only when the flag is clear. I save the previous value and restore it in a finally block, so an exception thrown by a subscriber cannot leave cascading switched off for good, and a nested call to the alignment method does not clear the flag too early.

Order of events matters to subscribers. I run the cascade before calling the base, so by the time the clicked node's own AfterCheck reaches the form, the rest of the tree has settled. Checking A in the example raises AfterCheck for B, then C, then A. A form that recomputes its selection on each event sees an intermediate state during the first, but the last one always describes the final tree. Nodes that already have the wanted state are skipped, so they raise nothing extra.

One consequence is worth writing down: a subscriber that changes some other node's Checked while the cascade is running does not start a second cascade. Allowing it would make the outcome depend on the order in which nodes are visited. A subscriber reacting to the clicked node itself runs after the flag is cleared, so changes made there cascade normally.

The mode must be opt-in. UpdateEditor2 creates an STBaseTreeView for tvPrereqs, and its handling of checks probably assumes independent nodes; that would need checking before anyone turns the setting on there. With the default of false, the override goes straight to the base and the extra condition in WndProc never holds, so that tree behaves as it does now. The property gets the same designer attributes as DisableDoubleClick, so an untouched control serialises nothing new.

Filling a tree is the gap that events cannot close. A node whose Checked is set before it joins a tree has no TreeView to raise the event, and designer code typically builds nodes that way. Adding an unchecked child below a checked parent raises no check event either. A public AlignParentChecks gives the caller one call to make after filling: leaves are left alone and parents are derived from them. I considered doing this inside the property setter, but nodes are often added after the property is set, so it would give a false sense of safety.

Deriving parents loses a distinction. An unchecked A may mean that nothing below is chosen or that only part of it is, and the standard check box glyph has no third state. Drawing one would mean custom state images and owning their look under every skin, which is a separate piece of work. What callers need first is the answer, so HasMixedChecks returns true when the descendants include both checked and unchecked nodes. It can lean on the two existing collectors: for A after unchecking B, one list holds C and the other holds B.

Double clicks need attention too. WndProc passes message 515 to the base unless DisableDoubleClick is set. On a check box, the native control can flip the glyph on the second click while the managed Checked property does not follow, a known WinForms quirk. With independent nodes that is one wrong box; with cascading, a parent's glyph would contradict its whole subtree. So in cascading mode a double click that hits the check box is turned into 513, an ordinary second press, and toggles properly. The cost is that such a click probably no longer raises the double-click events.

DisableDoubleClick keeps priority: when it is set, 515 still gets a zero result and stops there, so a quick second click on a check box is ignored, as today. The hit test decodes the client point from LParam with short casts, so negative coordinates stay negative, and it accepts only the state image area while CheckBoxes is on. Double clicks on labels keep reaching the base as 515.

Tests should pin the A, B, C example in both directions, a three-level tree where one deep leaf clears every ancestor, and the default mode where only the clicked node changes. Beyond that I want the cancelled BeforeCheck on C, the event order B, C, A, a subscriber that throws followed by a working cascade, and AlignParentChecks on a tree filled with a checked parent over an unchecked leaf, which must end with the parent unchecked. The double click needs a real handle, so it is best tested by sending 515 at the check box and comparing Checked before and after.

@@ -5,7 +5,9 @@
  * The filter resends message 522 to the window under the pointer. Dispose removes both the style
  * subscription and the filter registration. Mouse-down handling records whether the last click
  * used the right button and selects the node under a right click. Helper methods collapse nodes by
- * full path and collect checked or unchecked nodes recursively.
+ * full path and collect checked or unchecked nodes recursively. With CascadeChecks on, checking
+ * or unchecking a node carries over to its descendants, and every parent is checked exactly when
+ * all of its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _didRightClick;
         private bool _disableDoubleClick;
+        private bool _cascadeChecks;
+        /// <summary>
+        /// True while the control itself changes check states, so that the AfterCheck events raised
+        /// by those changes do not start another cascade.
+        /// </summary>
+        private bool _isCascading;
 
         public STBaseTreeView() {
             InitializeComponent();
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// WndProc reads the field on every message, so a change takes effect at once.
+        /// WndProc reads the field on every message, so a change takes effect at once. It also
+        /// covers double clicks on check boxes, whatever CascadeChecks says.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
@@ -68,6 +77,23 @@
         }
 
         /// <summary>
+        /// When set, a change to one node's check state is applied to all its descendants, and its
+        /// ancestors are recomputed from their children. Setting the property changes no node by
+        /// itself; call AlignParentChecks for nodes that are already there.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CascadeChecks {
+            get {
+                return _cascadeChecks;
+            }
+            set {
+                _cascadeChecks = value;
+            }
+        }
+
+        /// <summary>
         /// The whole subtree is expanded first, then each descendant whose FullPath is in collapsed
         /// is collapsed, and finally treeNode itself. The result therefore depends only on the set.
         /// Example: with the set {"A\B"} and root A holding B and C, every node expands, then B
@@ -94,9 +120,22 @@
         }
 
         /// <summary>
+        /// Leaves keep their state and every node with children is derived from them. Nodes that are
+        /// checked before they join the tree raise no AfterCheck, so call this after filling it.
+        /// </summary>
+        public void AlignParentChecks() {
+            RunCascade(() => {
+                foreach (TreeNode root in Nodes) {
+                    SettleChecks(root, null);
+                }
+            });
+        }
+
+        /// <summary>
         /// The walk is depth-first and pre-order, so each node comes before its checked
         /// descendants. The children of unchecked nodes are still searched. An empty collection
-        /// gives an empty list.
+        /// gives an empty list. With CascadeChecks on, a listed parent means that its whole subtree
+        /// is listed too.
         /// </summary>
         public IReadOnlyList<TreeNode> SelectCheckedNodes(TreeNodeCollection nodes) {
             Argument.NotNull(nodes, "nodes");
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// This is the same walk as SelectCheckedNodes with the test inverted, so between them the
-        /// two results hold every node under nodes exactly once.
+        /// two results hold every node under nodes exactly once. With CascadeChecks on, a parent
+        /// listed here may still have checked descendants; HasMixedChecks tells.
         /// </summary>
         public IReadOnlyList<TreeNode> SelectUncheckedNodes(TreeNodeCollection nodes) {
             Argument.NotNull(nodes, "nodes");
@@ -126,6 +166,16 @@
             return uncheckedNodes;
         }
 
+        /// <summary>
+        /// True when the descendants of node include both checked and unchecked ones. The state of
+        /// node itself does not count, and a leaf is never mixed.
+        /// </summary>
+        public bool HasMixedChecks(TreeNode node) {
+            Argument.NotNull(node, "node");
+            return SelectCheckedNodes(node.Nodes).Count > 0
+                && SelectUncheckedNodes(node.Nodes).Count > 0;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 UserLookAndFeel.Default.ActiveLookAndFeel.StyleChanged -= ActiveLookAndFeelStyleChanged;
@@ -137,17 +187,32 @@
         /// <summary>
         /// Outside design mode, message 20 is rewritten to 0 and still passed on, so the base sees
         /// message 0 instead. When DisableDoubleClick is set, message 515 gets a zero result and
-        /// never reaches the base.
+        /// never reaches the base. Otherwise, with CascadeChecks on, message 515 over a check box is
+        /// rewritten to 513: the native control may flip the glyph on a double click without
+        /// changing Checked, while a second plain press toggles both.
         /// </summary>
         protected override void WndProc(ref Message m) {
             if (!ControlExtensions.IsActuallyDesignMode() && m.Msg == 20) {
                 m.Msg = 0;
+            }
+            if (_cascadeChecks && !_disableDoubleClick && m.Msg == 515 && IsOverCheckBox(m.LParam)) {
+                m.Msg = 513;
             }
             if (_disableDoubleClick && m.Msg == 515) {
                 m.Result = IntPtr.Zero;
             } else {
                 base.WndProc(ref m);
             }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e) {
+            Argument.NotNull(e, "e");
+            // The cascade runs first, so the event for the node that started it comes last and its
+            // subscribers see the settled tree.
+            if (_cascadeChecks && !_isCascading && e.Node != null) {
+                RunCascade(() => CascadeFrom(e.Node));
+            }
+            base.OnAfterCheck(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -213,6 +278,74 @@
             return false;
         }
 
+        /// <summary>
+        /// The previous flag value is restored, not cleared, so a nested call from an event handler
+        /// leaves the outer cascade marked as running.
+        /// </summary>
+        private void RunCascade(Action cascade) {
+            bool wasCascading = _isCascading;
+            _isCascading = true;
+            BeginUpdate();
+            try {
+                cascade();
+            } finally {
+                EndUpdate();
+                _isCascading = wasCascading;
+            }
+        }
+
+        private static void CascadeFrom(TreeNode node) {
+            SettleChecks(node, node.Checked);
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+                SetChecked(parent, AreAllChecked(parent.Nodes));
+            }
+        }
+
+        /// <summary>
+        /// Leaves get leafState, or keep their own state when it is null. Parents are derived after
+        /// their children, so a change cancelled in BeforeCheck is reflected further up.
+        /// </summary>
+        private static void SettleChecks(TreeNode node, bool? leafState) {
+            if (node.Nodes.Count == 0) {
+                if (leafState.HasValue) {
+                    SetChecked(node, leafState.Value);
+                }
+                return;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                SettleChecks(child, leafState);
+            }
+            SetChecked(node, AreAllChecked(node.Nodes));
+        }
+
+        private static bool AreAllChecked(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (!node.Checked) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void SetChecked(TreeNode node, bool value) {
+            // Assigning Checked raises the check events even when the value stays the same.
+            if (node.Checked != value) {
+                node.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Here LParam holds client coordinates, packed as two signed 16-bit halves.
+        /// </summary>
+        private bool IsOverCheckBox(IntPtr lParam) {
+            if (!CheckBoxes) {
+                return false;
+            }
+            int x = (short)(lParam.ToInt64() & 0xFFFF);
+            int y = (short)((lParam.ToInt64() >> 16) & 0xFFFF);
+            return HitTest(x, y).Location == TreeViewHitTestLocations.StateImage;
+        }
+
         private void TryToMatchDevExpressStyle() {
             // The check repeats the constructor's guard because this method also runs from the
             // StyleChanged handler, which is subscribed in design mode too.
